When a drop-down in the training options form has nothing selected, saving writes -1 over the option that was stored, although the user never chose anything. The multiple-choice layout then contradicts its own column and row settings, and the intended fallback for the wave paint style never takes effect. Saving should leave a stored option untouched when its drop-down is empty, including the HAPI edit language. If a new question/answer position removes the chosen input-field position, the last remaining position should be selected. Real selections must be stored as they are today.

ToOpt treats a combo's SelectedIndex as if it were always an answer. Nearly every combo-backed option is assigned with a plain cast to short, and the summary above the method says outright that an empty selection is stored as -1. In Windows Forms, -1 means that nothing is selected. It is not one of the choices, so storing it replaces a setting the user once made with a value that stands for no choice at all.

An empty combo is not far-fetched. Assigning an index is only possible while the list has an entry at that position, and several lists here depend on other things: the HAPI languages are built from what is available, and the input-field positions shrink from three to two with the question/answer position. Whether gF.SetCbo leaves a combo empty for an index that does not fit still has to be checked, but probably it does. Saving should be safe either way.

The clearest sign that this is a defect is the multiple-choice layout. The code already tests mhMcLayout against -1 and deliberately leaves mbUseMcCols, miMcCols and miMcRows alone in that case. By then, however, mhMcLayout itself has been overwritten. Suppose the stored layout is 6, with mbUseMcCols false and miMcRows 4. If the combo is empty, the present code leaves false and 4 in place but sets the layout to -1, so the index no longer agrees with the values derived from it.

With the new code the whole block, including the assignment of mhMcLayout, depends on cboMCLayout having a selection. The same example ends with layout 6, mbUseMcCols false and miMcRows 4. I prefer this to keeping the old index and recalculating from it, because a recalculation would write derived fields even though the user chose nothing. If the user picks index 2, both versions give column mode with 3 columns.

The wave paint style has a different flaw with the same root. Its try/catch is meant to fall back to mePAINT_STYLE_DEFAULT, but an explicit cast from int to an enum does not check whether the number is a defined member. Reading SelectedIndex from an empty combo does not throw either. So -1 is cast quietly, and the catch is not reached for the one case it seems to be written for.

I could repair that by assigning the default whenever the index is negative. That would make the paint style the only option that resets when its combo is empty, while all the others keep their stored value. Keeping the stored style is the more predictable rule: an empty combo says nothing, so nothing changes. The try/catch then has no remaining purpose and gives way to a plain test of the index.

For the many short fields I want one small helper, SelOrOld, which takes the selected index and the current option value and returns whichever applies. A bare if around each assignment would work, but it would turn a compact list of mappings into a long run of braces in which a wrong pairing is hard to spot. Passing the index instead of the control also lets the combo arrays for the audio and play modes use it in the same way. The helper does not touch any control, so its rule is easy to read and to check.

Two options stay outside the helper. AbfMisMode does not carry the usual field prefix and may be a property with logic behind it, so I assign it only when there is a selection and avoid reading it back. The word and phrase sort order is assigned without a cast to short, so it is probably an int, and a simple condition fits it better than a second overload.

Some combos feed several fields, and there the old value has to be taken per field. Say mhPosControlAbf is 1 and mhPosControlCon is 3. With cboPosControl empty, the present code stores -1 in both; the new code leaves 1 and 3. With entry 2 selected, both versions store 2 in both fields. The comment claiming that the two modes always receive the same position is therefore true only when something is selected, and it has to say so. The same applies to the four question and answer styles.

Keeping old values exposes one more case. LoadCboPosRtf remembers the selected input-field position, refills the list and passes the old index on unchanged. With index 2 selected while the question/answer position moves from 0 to 2, the new list has only two texts, yet 2 is still handed to gF.SetCbo. If that empties the combo, retaining the stored value on save could preserve a 2 that the new layout does not offer.

So LoadCboPosRtf limits the remembered index to the last entry of the refilled list before restoring it. In the example it passes 1, which is the text for below question and answer. The user sees a definite choice and can change it before saving. I choose the last entry because it is the closest index that still exists. A remembered -1 is not raised to anything, since the limit applies only when the index reaches the item count.

ToWinOpt needs the same treatment. It stores the raw index of cboHapiLangEdit, and when that combo has no items the index is -1 and the stored edit language is lost. With the helper, a stored mhHapiLangEdit of 1 survives such a save, while a picked entry 0 is still stored as 0. The comparison has to be greater than or equal to zero, because 0 is a perfectly ordinary choice everywhere in this form.

The signature of ToOpt does not change, and OptionsGet keeps its role. I know that ToOpt is also called with another options object, called Opt, next to the session's music. For that object the empty case now preserves whatever it already holds, which is probably its defaults or loaded values. An option that already contains -1 is not repaired by this, because there is no better value to take; it stays until the user selects something. The meaning of every valid index, and so of saved settings, is unaffected.

Tests should first pin down that a selected index, 0 included, arrives in the option object as before. Then they should clear a combo, give its fields distinct old values and check that each survives, using the control position for the paired fields and the layout for the group of four. A further case should clear the paint style combo and expect the stored style. One more should select the third input-field position, switch the question/answer position from 0 to 2 and expect index 1. The existing GUI tests already obtain the form through the session's W.WOptions, so that is a natural place to start.

@@ -6,6 +6,7 @@
  * tells ToOpt which HAPI values to copy. The remaining helpers refill position combos whose
  * wording depends on other selections, show or enable controls from checkbox states and colour
  * highlighted controls. While a combo is refilled, the miChanging counter stays raised.
+ * A combo without a selection never overwrites a stored option; the old value is kept.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,21 @@
 namespace Vok.GUI.Win.Training {
     partial class wOptions {
         /// <summary>
+        /// Decides what a combo contributes to an option. A selected entry yields its index. With
+        /// nothing selected (-1) the user has made no choice, so the old option value is returned.
+        /// </summary>
+        private static short SelOrOld(int viSelected, short vhOld) {
+            if (viSelected >= 0) {
+                return (short)viSelected;
+            }
+            return vhOld;
+        }
+
+        /// <summary>
         /// Copies the form's state into vOpt field by field and reads the music lists into vMusic.
-        /// Checkboxes become booleans and combo SelectedIndex values are cast to short, so an empty
-        /// selection is stored as -1. Numeric text boxes supply IntValue, ShoValue, SngValue or
-        /// DblValue to match the field's type.
+        /// Checkboxes become booleans and combo SelectedIndex values are stored as they are, except
+        /// that a combo without a selection leaves its option unchanged. Numeric text boxes supply
+        /// IntValue, ShoValue, SngValue or DblValue to match the field's type.
         /// </summary>
         private void ToOpt(cTrainOpt vOpt, cMusic vMusic) {
             vOpt.mbShowBox = chkShowBox.Checked;
@@ -118,36 +130,37 @@
             }
 
             // One combo feeds both the Abf and the Con field. The box and statistics positions
-            // below follow the same pattern, so the two modes always get the same position from
-            // this form.
-            vOpt.mhPosControlAbf = (short)cboPosControl.SelectedIndex;
-            vOpt.mhPosControlCon = (short)cboPosControl.SelectedIndex;
-            vOpt.mhPosQa = (short)cboPosQA.SelectedIndex;
-            vOpt.mhPosRtf = (short)cboPosRtf.SelectedIndex;
-            vOpt.mhPosMc = (short)cboPosMC.SelectedIndex;
-            vOpt.mhPosBoxAbf = (short)cboPosBox.SelectedIndex;
-            vOpt.mhPosBoxCon = (short)cboPosBox.SelectedIndex;
-            vOpt.mhPosStatAbf = (short)cboPosStat.SelectedIndex;
-            vOpt.mhPosStatCon = (short)cboPosStat.SelectedIndex;
-
-            // A single question/answer style combo sets all four Q and A style fields at once.
-            vOpt.mhStyleAbfQ = (short)cboStyleQA.SelectedIndex;
-            vOpt.mhStyleAbfA = (short)cboStyleQA.SelectedIndex;
-            vOpt.mhStyleConQ = (short)cboStyleQA.SelectedIndex;
-            vOpt.mhStyleConA = (short)cboStyleQA.SelectedIndex;
-            vOpt.mhStyleRtf = (short)cboStyleRtf.SelectedIndex;
-            vOpt.mhStyleMc = (short)cboStyleMC.SelectedIndex;
-            vOpt.mhStyleBox = (short)cboStyleBox.SelectedIndex;
-            vOpt.mhStyleStat = (short)cboStyleStat.SelectedIndex;
+            // below follow the same pattern, so a selected position always goes to both modes.
+            // Without a selection each mode keeps its own old position.
+            vOpt.mhPosControlAbf = SelOrOld(cboPosControl.SelectedIndex, vOpt.mhPosControlAbf);
+            vOpt.mhPosControlCon = SelOrOld(cboPosControl.SelectedIndex, vOpt.mhPosControlCon);
+            vOpt.mhPosQa = SelOrOld(cboPosQA.SelectedIndex, vOpt.mhPosQa);
+            vOpt.mhPosRtf = SelOrOld(cboPosRtf.SelectedIndex, vOpt.mhPosRtf);
+            vOpt.mhPosMc = SelOrOld(cboPosMC.SelectedIndex, vOpt.mhPosMc);
+            vOpt.mhPosBoxAbf = SelOrOld(cboPosBox.SelectedIndex, vOpt.mhPosBoxAbf);
+            vOpt.mhPosBoxCon = SelOrOld(cboPosBox.SelectedIndex, vOpt.mhPosBoxCon);
+            vOpt.mhPosStatAbf = SelOrOld(cboPosStat.SelectedIndex, vOpt.mhPosStatAbf);
+            vOpt.mhPosStatCon = SelOrOld(cboPosStat.SelectedIndex, vOpt.mhPosStatCon);
+
+            // A single question/answer style combo sets all four Q and A style fields at once, or
+            // none of them if it has no selection.
+            vOpt.mhStyleAbfQ = SelOrOld(cboStyleQA.SelectedIndex, vOpt.mhStyleAbfQ);
+            vOpt.mhStyleAbfA = SelOrOld(cboStyleQA.SelectedIndex, vOpt.mhStyleAbfA);
+            vOpt.mhStyleConQ = SelOrOld(cboStyleQA.SelectedIndex, vOpt.mhStyleConQ);
+            vOpt.mhStyleConA = SelOrOld(cboStyleQA.SelectedIndex, vOpt.mhStyleConA);
+            vOpt.mhStyleRtf = SelOrOld(cboStyleRtf.SelectedIndex, vOpt.mhStyleRtf);
+            vOpt.mhStyleMc = SelOrOld(cboStyleMC.SelectedIndex, vOpt.mhStyleMc);
+            vOpt.mhStyleBox = SelOrOld(cboStyleBox.SelectedIndex, vOpt.mhStyleBox);
+            vOpt.mhStyleStat = SelOrOld(cboStyleStat.SelectedIndex, vOpt.mhStyleStat);
 
             vOpt.mhMcSizeH = mTxtMCSizeH.ShoValue;
             vOpt.mhMcSizeV = mTxtMCSizeV.ShoValue;
-            vOpt.mhMcLayout = (short)cboMCLayout.SelectedIndex;
             // The layout index selects columns or rows. Indices 0 to 4 mean column mode with index
             // + 1 columns, so index 2 gives 3 columns. Index 5 and above means row mode with index
-            // - 2 rows, so index 5 gives 3 rows. With no selection (-1), mbUseMcCols, miMcCols and
-            // miMcRows keep their previous values.
-            if (vOpt.mhMcLayout != -1) {
+            // - 2 rows, so index 5 gives 3 rows. With no selection (-1), mhMcLayout, mbUseMcCols,
+            // miMcCols and miMcRows all keep their previous values, so that they still agree.
+            if (cboMCLayout.SelectedIndex >= 0) {
+                vOpt.mhMcLayout = (short)cboMCLayout.SelectedIndex;
                 if (vOpt.mhMcLayout < 5) {
                     vOpt.mbUseMcCols = true;
                     vOpt.miMcCols = vOpt.mhMcLayout + 1;
@@ -158,20 +171,20 @@
             }
             vOpt.mhSpeakHapiSize = mTxtSpeakHapiSize.ShoValue;
 
-            vOpt.mhAlignQAbf = (short)cboAlignQAbf.SelectedIndex;
-            vOpt.mhAlignQCon = (short)cboAlignQCon.SelectedIndex;
-            vOpt.mhAlignQGap = (short)cboAlignQGap.SelectedIndex;
-            vOpt.mhAlignAAbf = (short)cboAlignAAbf.SelectedIndex;
-            vOpt.mhAlignACon = (short)cboAlignACon.SelectedIndex;
-            vOpt.mhAlignAGap = (short)cboAlignAGap.SelectedIndex;
-
-            vOpt.mhDispInfoAbf = (short)cboDispInfoAbf.SelectedIndex;
-            vOpt.mhDispInfoCon = (short)cboDispInfoCon.SelectedIndex;
-            vOpt.mhDispInfoGap = (short)cboDispInfoGap.SelectedIndex;
-
-            vOpt.mhDispSentAbf = (short)cboDispSentAbf.SelectedIndex;
-            vOpt.mhDispSentCon = (short)cboDispSentCon.SelectedIndex;
-            vOpt.mhDispSentGap = (short)cboDispSentGap.SelectedIndex;
+            vOpt.mhAlignQAbf = SelOrOld(cboAlignQAbf.SelectedIndex, vOpt.mhAlignQAbf);
+            vOpt.mhAlignQCon = SelOrOld(cboAlignQCon.SelectedIndex, vOpt.mhAlignQCon);
+            vOpt.mhAlignQGap = SelOrOld(cboAlignQGap.SelectedIndex, vOpt.mhAlignQGap);
+            vOpt.mhAlignAAbf = SelOrOld(cboAlignAAbf.SelectedIndex, vOpt.mhAlignAAbf);
+            vOpt.mhAlignACon = SelOrOld(cboAlignACon.SelectedIndex, vOpt.mhAlignACon);
+            vOpt.mhAlignAGap = SelOrOld(cboAlignAGap.SelectedIndex, vOpt.mhAlignAGap);
+
+            vOpt.mhDispInfoAbf = SelOrOld(cboDispInfoAbf.SelectedIndex, vOpt.mhDispInfoAbf);
+            vOpt.mhDispInfoCon = SelOrOld(cboDispInfoCon.SelectedIndex, vOpt.mhDispInfoCon);
+            vOpt.mhDispInfoGap = SelOrOld(cboDispInfoGap.SelectedIndex, vOpt.mhDispInfoGap);
+
+            vOpt.mhDispSentAbf = SelOrOld(cboDispSentAbf.SelectedIndex, vOpt.mhDispSentAbf);
+            vOpt.mhDispSentCon = SelOrOld(cboDispSentCon.SelectedIndex, vOpt.mhDispSentCon);
+            vOpt.mhDispSentGap = SelOrOld(cboDispSentGap.SelectedIndex, vOpt.mhDispSentGap);
 
             vOpt.mhDeskSizeXCon = mTxtDeskSizeXCon.ShoValue;
             vOpt.mhDeskSizeYCon = mTxtDeskSizeYCon.ShoValue;
@@ -182,12 +195,12 @@
             vOpt.mhDeskSizeXGap = mTxtDeskSizeXGap.ShoValue;
             vOpt.mhDeskSizeYGap = mTxtDeskSizeYGap.ShoValue;
 
-            vOpt.mhEqualizeScale = (short)cboEqualizeScale.SelectedIndex;
+            vOpt.mhEqualizeScale = SelOrOld(cboEqualizeScale.SelectedIndex, vOpt.mhEqualizeScale);
 
             // Both cboAudioPlayMode and mhAudioPlayMode must hold at least 13 entries, or this
             // loop throws IndexOutOfRangeException.
             for (int ha = 0; ha < 13; ha++) {
-                vOpt.mhAudioPlayMode[ha] = (short)cboAudioPlayMode[ha].SelectedIndex;
+                vOpt.mhAudioPlayMode[ha] = SelOrOld(cboAudioPlayMode[ha].SelectedIndex, vOpt.mhAudioPlayMode[ha]);
             }
 
             // Only Pic, Vid and Txt are copied; any other value lying between Pic and Txt in the enum is
@@ -199,39 +212,43 @@
                     case gM.nMT.Txt: {
                             // The enum value indexes both the combo array and the option array, so
                             // both must be laid out by enum position.
-                            vOpt.mhPlayMode[(int)nMT] = (short)cboPlayMode[(int)nMT].SelectedIndex;
+                            vOpt.mhPlayMode[(int)nMT] = SelOrOld(cboPlayMode[(int)nMT].SelectedIndex, vOpt.mhPlayMode[(int)nMT]);
                             break;
                         }
                 }
             }
 
-            vOpt.mhFrmMedShowPos = (short)cboFrmMedShowPos.SelectedIndex;
+            vOpt.mhFrmMedShowPos = SelOrOld(cboFrmMedShowPos.SelectedIndex, vOpt.mhFrmMedShowPos);
             vOpt.mhFrmMedShowSize = mTxtFrmMedShowSize.ShoValue;
-            vOpt.mhRateStyle = (short)cboRateStyle.SelectedIndex;
+            vOpt.mhRateStyle = SelOrOld(cboRateStyle.SelectedIndex, vOpt.mhRateStyle);
             vOpt.RateLimit = mTxtRateLimit.ShoValue;
-            vOpt.mhControlVisSymbols = (short)cboControlVisSymbol.SelectedIndex;
-            vOpt.mhControlVisEdgesFormGap = (short)cboControlVisEdgesFormGap.SelectedIndex;
-
-            vOpt.AbfMisMode = (short)cboAbfMisMode.SelectedIndex;
+            vOpt.mhControlVisSymbols = SelOrOld(cboControlVisSymbol.SelectedIndex, vOpt.mhControlVisSymbols);
+            vOpt.mhControlVisEdgesFormGap = SelOrOld(cboControlVisEdgesFormGap.SelectedIndex, vOpt.mhControlVisEdgesFormGap);
+
+            if (cboAbfMisMode.SelectedIndex >= 0) {
+                vOpt.AbfMisMode = (short)cboAbfMisMode.SelectedIndex;
+            }
 
             vOpt.mfBreakMin = mTxtBreakMin.SngValue;
             vOpt.mfBreakSec = mTxtBreakSec.SngValue;
             vOpt.mhSysChangeGoal = mTxtSysChangeGoal.ShoValue;
-            vOpt.mhMisCountFirst = (short)cboMisCountFirst.SelectedIndex;
+            vOpt.mhMisCountFirst = SelOrOld(cboMisCountFirst.SelectedIndex, vOpt.mhMisCountFirst);
             vOpt.mhSpellMisMin = mTxtSpellMisMin.ShoValue;
             vOpt.mhSpellMisMax = mTxtSpellMisMax.ShoValue;
-            vOpt.mhWindowMaximize = (short)cboWindowMaximize.SelectedIndex;
+            vOpt.mhWindowMaximize = SelOrOld(cboWindowMaximize.SelectedIndex, vOpt.mhWindowMaximize);
             vOpt.mhAutoSaveUnitMin = mTxtAutoSaveUnitMin.ShoValue;
-            vOpt.miSortWrdAndPhr = cboSortWrdAndPhr.SelectedIndex;
+            if (cboSortWrdAndPhr.SelectedIndex >= 0) {
+                vOpt.miSortWrdAndPhr = cboSortWrdAndPhr.SelectedIndex;
+            }
             vOpt.miTrazBallSpeed = hscTrazBallSpeed.Value;
             vOpt.miTrazBatSpeed = hscTrazBatSpeed.Value;
 
-            try {
-                // The combo's item order must match the order of nPaintStyle, because the index is
-                // cast straight to the enum. The catch falls back to mePAINT_STYLE_DEFAULT.
-                vOpt.meWavFilePaintStyle = (cWavFile.nPaintStyle)cboWavFilePaintStyle.SelectedIndex;
-            } catch (Exception) {
-                vOpt.meWavFilePaintStyle = cWavFile.mePAINT_STYLE_DEFAULT;
+            // The combo's item order must match the order of nPaintStyle, because the index is
+            // cast straight to the enum. The cast accepts -1 without an exception, so a missing
+            // selection has to be tested for; the stored style is then kept.
+            int iPaintStyle = cboWavFilePaintStyle.SelectedIndex;
+            if (iPaintStyle >= 0) {
+                vOpt.meWavFilePaintStyle = (cWavFile.nPaintStyle)iPaintStyle;
             }
 
             vOpt.mfExpMinAbf = mTxtExpMinAbf.SngValue;
@@ -298,11 +315,12 @@
 
         /// <summary>
         /// Stores the raw SelectedIndex, so the value keeps its meaning only while the combo holds
-        /// the same items, which OptionsSet builds from the available HAPI languages.
+        /// the same items, which OptionsSet builds from the available HAPI languages. If no
+        /// language is selected, for example because the combo is empty, the old value is kept.
         /// </summary>
         private void ToWinOpt(cWinOptOptions vOpt) {
             vOpt.mbHighlight = chkHighlight.Checked;
-            vOpt.mhHapiLangEdit = (short)cboHapiLangEdit.SelectedIndex;
+            vOpt.mhHapiLangEdit = SelOrOld(cboHapiLangEdit.SelectedIndex, vOpt.mhHapiLangEdit);
         }
 
         /// <summary>
@@ -369,7 +387,8 @@
         /// <summary>
         /// Question/answer positions 0 and 1 offer three input-field positions, and 2 and 3 offer
         /// two. Any other value leaves the list as it was. Unlike LoadCboPos, the old selection is
-        /// restored after miChanging has been lowered again.
+        /// restored after miChanging has been lowered again. If the refilled list is too short for
+        /// the old selection, its last entry is selected instead.
         /// </summary>
         private void LoadCboPosRtf() {
             int selectedIndex = cboPosRtf.SelectedIndex;
@@ -381,6 +400,10 @@
                 gF.CboFill(cboPosRtf, mUI.Res(2654, "Über Frage / Antwort#Unter Frage / Antwort"), -2);
             }
             miChanging--;
+            // Without this limit, the third position would point past the end of the shorter list.
+            if (selectedIndex >= cboPosRtf.Items.Count) {
+                selectedIndex = cboPosRtf.Items.Count - 1;
+            }
             gF.SetCbo(cboPosRtf, selectedIndex);
         }
 
